Types that come in through an include are only half-described today. For an included list item, the type classification leaves the list-item flag false, so callers can tell it apart from an included item only by reading a false item flag. There is also no way to fetch an included item, list item or its include by name, because the by-name lookups search local items only. Generators should be able to recognise and fetch included items and list items as easily as local ones. Local lookups must behave exactly as they do now.

The model keeps local items and local list items in two lists, and types brought in from other services in a list of Include objects. Each Include has an Item and a ServiceName. GetDeclaredTypeAttributes checks simple types first, then local items, then local list items, and last the includes. For a local item or list item it sets exactly one of IsItemInfo or IsListItem. For an included type it sets IsLocal false, sets IncludeServiceName, and sets IsItemInfo from an exact runtime type check. IsListItem is never set on that path. The comment there says so directly: a remote list item shows only as IsItemInfo false.

That asymmetry is the gap. A caller that classifies a return type, as the MsSql DAL builder probably does with udfInfo.Type, has to know an extra rule for remote types. For a remote type, "not an item" means "a list item", but only if the caller also knows the type is not some subclass. The by-name lookups have the same one-sidedness. GetItemInfoByName and GetListItemByName walk only ItemInfoList and ListItemList. The model builder already calls them on an included builder's model to fill an Include. But once the includes are in IncludeList, no lookup by name reaches back into them. A generator that needs the included ItemInfo itself, for example to read its properties, must write its own loop over IncludeList.

Here is a concrete case. An include holds a ListItem whose ClassName is "OrderList", from service "Sales". Today GetDeclaredTypeAttributes("OrderList") gives IsLocal false, IsItemInfo false, IsListItem false and IncludeServiceName "Sales". After the change it gives IsLocal false, IsItemInfo false, IsListItem true and IncludeServiceName "Sales". For an included ItemInfo named "Order", the result stays as it is: IsItemInfo true, IsListItem false, and the service name set. A type name that matches nothing still returns all flags false and an empty service name, because the final return of attr is untouched.

I keep the exact runtime type check for both flags, GetType().Equals(typeof(ListItem)) next to the existing one for ItemInfo. I could use an "is" test instead, but that would also accept subclasses for IsItemInfo. That would change the result for an included subclass of ItemInfo, which the current comment documents as "not an item". Matching the existing rule keeps both flags consistent. It also means a subclass of either type is reported as neither, with only IncludeServiceName set. I update the comment to say exactly that.

For the lookups, I add one base method, GetIncludeByTypeName. It returns the first Include whose Item.ClassName equals the given name, or null. This is the same exact, case-sensitive, first-match rule that GetItemInfoByName and GetListItemByName use. GetIncludedItemInfoByName and GetIncludedListItemByName build on it. Each returns the included item only when its runtime type is exactly the requested class, and null otherwise. So asking GetIncludedItemInfoByName for "OrderList" returns null, not a wrongly typed object. Asking GetIncludedListItemByName for "OrderList" returns the ListItem.

I could instead add an optional flag to the existing GetItemInfoByName and GetListItemByName so they also search includes. I prefer separate methods. The existing ones are called by the model builder on an included model precisely to find that model's own local items. A combined search there could quietly pick up a second-level include. Keeping local and included lookups apart leaves every current call unchanged and makes the caller's intent visible.

With GetIncludeByTypeName in place, the include branch of GetDeclaredTypeAttributes calls it instead of running its own loop. The behaviour is the same. The old loop returned on the first include whose ClassName matched, and the helper returns that same include, so the precedence among includes does not move. The precedence between local and remote types is also unchanged, because the simple, local item and local list item checks still run first and return early. If a name exists both locally and in an include, the local one still wins.

One edge case carries over from the present code. Both the old loop and the new helper read included.Item.ClassName without a null check, so an Include with a null Item throws as it does today. I don't add a guard. The model builder probably always fills Item before it adds an Include, and silently skipping such entries would hide a broken model. A null or empty type name never reaches the include path in GetDeclaredTypeAttributes, because the early return covers it. The new public lookups pass the name straight to the == comparison, so a null name just matches nothing and gives null.

The casts to ItemInfo and ListItem in the new lookups rely on Include.Item being declared as a common interface or base type. The model builder assigns it from a variable of type IItem, which it fills from both GetItemInfoByName and GetListItemByName, so this is probably so. I still need to confirm that ListItem implements that interface too, as the assignment there suggests.

The comments need mending along with the code. The class summary should mention that included types can be looked up by name. The summary of GetDeclaredTypeAttributes should say that remote types get IsItemInfo or IsListItem the same way as local ones. The doc comments of GetItemInfoByName and GetListItemByName should say they search local items only and point to the included variants, so nobody assumes the old methods were widened.

For callers, the one visible change is that IsListItem is now true for an included ListItem. A generator that branches on IsLocal false and IsItemInfo false still takes the same branch, because neither of those values changes. Only code that explicitly requires IsListItem to be false for remote types would behave differently. That reading contradicts the flag's name, and it is exactly what the task asks to fix.

A test should cover four cases. An included ListItem gives IsListItem true with the right IncludeServiceName. An included ItemInfo keeps IsItemInfo true and IsListItem false. A local type that shares a name with an include still classifies as local. GetIncludedItemInfoByName and GetIncludedListItemByName return null for a name of the other kind, and for a name that no include holds.

@@ -11,6 +11,7 @@
     /// Parsed generator model for one service: settings, naming, and the lists of items, list
     /// items, includes, type declarations and user-defined methods. The constructor starts every
     /// list empty, so generators can iterate them without null checks unless a setter assigns null.
+    /// Items and list items brought in through includes can be looked up by name as well as local ones.
     /// </summary>
     public class TierModel
     {
@@ -208,6 +209,8 @@
         /// returns: simple types, then local items, then local list items, then included items.
         /// Null, empty or unknown names return all flags false with an empty service name. A remote
         /// type also has IsLocal false, but it is told apart by a non-empty IncludeServiceName.
+        /// For a remote type, IsItemInfo or IsListItem tells an included item from an included
+        /// list item, the same way as for local types.
         /// </summary>
         public ItemAttributes GetDeclaredTypeAttributes(string type)
         {
@@ -254,18 +257,16 @@
 
             // remote ItemInfo & ListItem
             {
-                foreach (Include included in IncludeList)
-                {
-                    if (included.Item.ClassName == type)
-                    {
-                        attr.IsLocal = false;
-                        // This is an exact runtime type check, so a subclass of ItemInfo counts as
-                        // not an item. IsListItem is never set for included types; a remote list
-                        // item shows only as IsItemInfo false.
-                        attr.IsItemInfo = included.Item.GetType().Equals(typeof(ItemInfo));
-                        attr.IncludeServiceName = included.ServiceName;
-                        return attr;
-                    }
+                Include included = GetIncludeByTypeName(type);
+                if (included != null)
+                {
+                    attr.IsLocal = false;
+                    // These are exact runtime type checks, so a subclass of ItemInfo or ListItem
+                    // counts as neither; such a type keeps only its IncludeServiceName.
+                    attr.IsItemInfo = included.Item.GetType().Equals(typeof(ItemInfo));
+                    attr.IsListItem = included.Item.GetType().Equals(typeof(ListItem));
+                    attr.IncludeServiceName = included.ServiceName;
+                    return attr;
                 }
             }
 
@@ -274,6 +275,7 @@
 
         /// <summary>
         /// Retrieve the ItemInfo by it's name. If not found returns null
+        /// Only local items are searched; see GetIncludedItemInfoByName for included ones.
         /// </summary>
         /// <param name="itemInfoName">ItemInfo name</param>
         /// <returns>ItemInfo object of null if not found</returns>
@@ -292,7 +294,8 @@
 
         /// <summary>
         /// Same lookup rule as GetItemInfoByName: exact, case-sensitive ClassName match, first
-        /// match wins, and null when nothing matches.
+        /// match wins, and null when nothing matches. Only local list items are searched; see
+        /// GetIncludedListItemByName for included ones.
         /// </summary>
         public ListItem GetListItemByName(string listItemName)
         {
@@ -302,6 +305,60 @@
                 {
                     return listItem;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieve the include that brings in the given type. Same lookup rule as
+        /// GetItemInfoByName: exact, case-sensitive ClassName match against the included item,
+        /// first include in list order wins, and null when nothing matches.
+        /// </summary>
+        /// <param name="typeName">Class name of the included item or list item</param>
+        /// <returns>Include object or null if not found</returns>
+        public Include GetIncludeByTypeName(string typeName)
+        {
+            foreach (Include included in IncludeList)
+            {
+                if (included.Item.ClassName == typeName)
+                {
+                    return included;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieve an ItemInfo brought in through an include. Returns null when no include
+        /// matches, or when the matching include holds anything but an exact ItemInfo, using the
+        /// same type check as GetDeclaredTypeAttributes.
+        /// </summary>
+        public ItemInfo GetIncludedItemInfoByName(string itemInfoName)
+        {
+            Include included = GetIncludeByTypeName(itemInfoName);
+
+            if (included != null && included.Item.GetType().Equals(typeof(ItemInfo)))
+            {
+                return (ItemInfo)included.Item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieve a ListItem brought in through an include. Returns null when no include
+        /// matches, or when the matching include holds anything but an exact ListItem, using the
+        /// same type check as GetDeclaredTypeAttributes.
+        /// </summary>
+        public ListItem GetIncludedListItemByName(string listItemName)
+        {
+            Include included = GetIncludeByTypeName(listItemName);
+
+            if (included != null && included.Item.GetType().Equals(typeof(ListItem)))
+            {
+                return (ListItem)included.Item;
             }
 
             return null;
